A zone reference is often partial, because any of its values may be missing. There is no way to bring a known zone up to date from a partial one, and a control type, load type or flag deliberately set to null looks the same as one never supplied.

Let callers apply a partial reference to a known one in place. Only supplied values should change, and explicit nulls for those four values should clear them. Nulls passed to the full constructor still mean absent, and copies keep the distinction.

A null update or one for a different Id should be refused. Callers should learn whether any value changed. Serialized output and HasData must stay as they are.

Every value on ZoneHyperReference is optional. The full constructor takes nullable arguments for the id, sort order, control type, load type and both flags, and the class comment says that absent values are not written. A reference that carries only an id and one flag is therefore legitimate, and a client that already holds a fuller reference needs to fold such a partial one into it. The class offers nothing for that, so each caller has to compare the values by hand.

Hand-written merging also hits a problem that no caller can solve from outside. The ControlType setter passes its value straight to UpdateValue, and the getter returns null whether the control type was set to null or never set at all. The comment in the serialization companion says that null or empty input clears the control type, so an empty control type in a payload does have a meaning. That meaning is lost as soon as the setter returns, because the object looks exactly like one whose payload never mentioned a control type.

Take a known zone with Id 42, Name "Pendants", some control type and TuningAllowed true. A partial reference arrives with Id 42, an empty control type and TuningAllowed false. Under the present lines its Name and its ControlType both read as null. A caller that copies only the non-null values keeps the stale control type, while a caller that copies everything wipes the name. Neither result is right.

The missing piece is a record of which nulls were assigned. I keep it in one private flags field, clearedValues, with one bit each for ControlType, HasDaylightingSwitchLegs, TuningAllowed and LoadType. Each of those four setters calls RecordClear after UpdateValue. Assigning null turns the bit on, and assigning a real value turns it off again, so the field always reflects the last assignment.

With the same inputs under the new lines, the partial reference holds the ControlType bit and nothing for Name. ApplyPartialUpdate keeps "Pendants", sets ControlType to null, sets TuningAllowed to false and returns true. Applying the same partial reference again returns false, because every value it carries already matches.

I considered asking the property store whether it holds a key with a null value. That would avoid the new field, but it depends on how UpdateValue treats null, and the store could reasonably drop the key in that case. A field in this class makes the rule explicit and leaves the store alone. It is private and carries no DataMember attribute, so neither serializer writes it.

The field deliberately has no initializer. DataContractSerializer creates objects without running constructors or field initializers, so anything that needed setup would be missing on a deserialized reference. An enum field starts at zero, which is None, and that is the correct starting state on every path.

The full constructor needs care because it assigns all its arguments through the setters. Without a reset, every null argument would be recorded as a clear, and a reference built from an id and a tuning flag would wipe the other three zone values of its target. Existing callers pass nulls there to mean that they have no value, so the constructor sets clearedValues back to None as its last step. An object initializer is different: writing TuningAllowed = null there is an explicit assignment, and it counts as a clear.

Clone builds its result through that same constructor, so the reset would silently turn a cleared value into an absent one in the copy. I therefore hold the copy in a local variable and carry clearedValues over before returning it. This matters because the classes that hold a zone, such as ZoneStatus, clone it along with themselves, and a partial reference should behave the same after that trip.

Id, Name, Href and SortOrder are handled by the base class, so this class has no setter of its own in which to record a null. For these four I use the supplied value where there is one and the current value otherwise. Consequently a partial reference can replace a name but cannot remove it. That is an acceptable limit, since these values identify and place the zone, and the method's summary states it.

Applying an update for another zone would quietly turn one zone into another, so when both sides have an Id and the two differ, the method throws an ArgumentException before it assigns anything. An update with Id 7 applied to the zone with Id 42 therefore leaves that zone untouched. If either Id is missing, the check cannot decide and the update goes ahead, because a reference that carries only an Href is also in use. A null update throws an ArgumentNullException.

For the four zone values I assign whenever the update carries the value, even if it equals the current one, and I compare first only to work out the return value. The reason is accumulation: a caller may merge several partial references into an empty one before applying the total. If an update clears a control type that the empty reference lacks, skipping the assignment would lose the clear. The method returns false in that case because no visible value changed, yet the bit is now set on the target.

HasData stays as it is. Its comment says that only null is treated as absent, so a reference holding nothing but clears has no data. The containing classes use HasData to decide whether a zone is written at all, and counting a clear there would make them emit empty zone elements. It also means that clears are understood on input and in memory but are not sent onward, which I note in the comment.

Tests should pin down the worked example, the repeated application that returns false, and the mismatch between Id 7 and Id 42 with the target unchanged. They should also check that constructor nulls do not clear, that a clone still clears, and that a clear survives a merge into an empty reference. Finally, a deserialization test should cover an empty ControlType attribute and a JSON null. The JSON serializer probably calls the setter for an explicit null and skips it for a missing member, but that still has to be checked.

@@ -4,8 +4,11 @@
  * base property store, and each typed property has companions that turn it into an attribute for
  * XmlSerializer and a member for DataContractSerializer. Enums travel as integration strings
  * through ToIntegrationString and ParseIntegrationString. Each nullable boolean is paired with a
- * non-nullable XML property and a Specified flag, so absent values are not written.
+ * non-nullable XML property and a Specified flag, so absent values are not written. A partial
+ * reference can be applied to a known one: it replaces only the values it carries, and a control
+ * type, load type or flag that was set to null counts as cleared rather than absent.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -19,6 +22,23 @@
     [DataContract(Name = "Zone")]
     public class ZoneHyperReference : IdHyperReferenceBase
     {
+        /// <summary>
+        /// The optional zone values for which an assigned null is told apart from a missing value.
+        /// </summary>
+        [Flags]
+        private enum ClearableValues
+        {
+            None = 0,
+            ControlType = 1,
+            HasDaylightingSwitchLegs = 2,
+            TuningAllowed = 4,
+            LoadType = 8
+        }
+
+        // Has no initializer on purpose: DataContractSerializer creates objects without running
+        // constructors or initializers, and the default value already means None.
+        private ClearableValues clearedValues;
+
         public ZoneHyperReference()
         {
         }
@@ -37,6 +57,9 @@
             HasDaylightingSwitchLegs = hasDaylightingSwitchLegs;
             TuningAllowed = tuningAllowed;
             LoadType = loadType;
+
+            // A null argument means that the value is absent, not that it is to be cleared.
+            clearedValues = ClearableValues.None;
         }
 
         /// <summary>
@@ -81,7 +104,15 @@
         public string PersistentIdForJsonSerializer { get { return PersistentIdSpecified ? PersistentId : null; } set { PersistentId = value; } }
 
         [XmlIgnore]
-        public ControlType? ControlType { get { return GetValue<ControlType?>(PropertyType.ControlType); } set { UpdateValue(PropertyType.ControlType, value); } }
+        public ControlType? ControlType
+        {
+            get { return GetValue<ControlType?>(PropertyType.ControlType); }
+            set
+            {
+                UpdateValue(PropertyType.ControlType, value);
+                RecordClear(ClearableValues.ControlType, value == null);
+            }
+        }
 
         [XmlAttribute(AttributeName = "ControlType")]
         [DataMember(Name = "ControlType", EmitDefaultValue = false)]
@@ -92,7 +123,8 @@
                 return ControlType == null ? null : ControlType.Value.ToIntegrationString();
             }
 
-            // Null or empty input clears the control type; any other text is handed to
+            // Null or empty input clears the control type, and ApplyPartialUpdate carries that
+            // clear over to its target; any other text is handed to
             // ParseIntegrationString, and that method decides what happens to unknown names.
             set
             {
@@ -109,7 +141,15 @@
 
         [XmlIgnore]
         [DataMember(EmitDefaultValue = false)]
-        public bool? HasDaylightingSwitchLegs { get { return GetValue<bool?>(PropertyType.HasDaylightingSwitchLegs); } set { UpdateValue(PropertyType.HasDaylightingSwitchLegs, value); } }
+        public bool? HasDaylightingSwitchLegs
+        {
+            get { return GetValue<bool?>(PropertyType.HasDaylightingSwitchLegs); }
+            set
+            {
+                UpdateValue(PropertyType.HasDaylightingSwitchLegs, value);
+                RecordClear(ClearableValues.HasDaylightingSwitchLegs, value == null);
+            }
+        }
 
         /// <summary>
         /// XmlSerializer consults HasDaylightingSwitchLegsForXmlSerializerSpecified before it reads
@@ -134,7 +174,15 @@
 
         [XmlIgnore]
         [DataMember(EmitDefaultValue = false)]
-        public bool? TuningAllowed { get { return GetValue<bool?>(PropertyType.TuningAllowed); } set { UpdateValue(PropertyType.TuningAllowed, value); } }
+        public bool? TuningAllowed
+        {
+            get { return GetValue<bool?>(PropertyType.TuningAllowed); }
+            set
+            {
+                UpdateValue(PropertyType.TuningAllowed, value);
+                RecordClear(ClearableValues.TuningAllowed, value == null);
+            }
+        }
 
         /// <summary>
         /// Follows the same pattern as the daylighting flag: the XML attribute is written only
@@ -157,7 +205,16 @@
         }
 
         [XmlIgnore]
-        public LoadType? LoadType { get { return GetValue<LoadType?>(PropertyType.LoadType); } set { UpdateValue(PropertyType.LoadType, value); } }
+        public LoadType? LoadType
+        {
+            get { return GetValue<LoadType?>(PropertyType.LoadType); }
+            set
+            {
+                UpdateValue(PropertyType.LoadType, value);
+                RecordClear(ClearableValues.LoadType, value == null);
+            }
+        }
+
         [XmlAttribute(AttributeName = "LoadType")]
         [DataMember(Name = "LoadType", EmitDefaultValue = false)]
         public string LoadTypeForSerialization
@@ -180,7 +237,8 @@
 
         /// <summary>
         /// Adds the zone-specific values to the base test; a false flag still counts as data
-        /// because only null is treated as absent.
+        /// because only null is treated as absent. A cleared value is null as well, so a reference
+        /// that holds nothing but clears has no data and is not written by its container.
         /// </summary>
         public override bool HasData
         {
@@ -197,7 +255,7 @@
         /// </summary>
         public override object Clone()
         {
-            return new ZoneHyperReference(
+            var copy = new ZoneHyperReference(
                 Id,
                 Name == null ? null : (string)Name.Clone(),
                 Href == null ? null : (string)Href.Clone(),
@@ -207,6 +265,77 @@
                 TuningAllowed,
                 LoadType
                 );
+
+            // The constructor treats nulls as absent, so the recorded clears are carried over here.
+            copy.clearedValues = clearedValues;
+            return copy;
+        }
+
+        /// <summary>
+        /// Overlays a partial reference to the same zone on this one. Values missing from the update
+        /// keep their current state. A control type, load type or flag that was set to null on the
+        /// update is cleared here too; Id, Name, Href and SortOrder can be replaced but not cleared.
+        /// </summary>
+        /// <returns>True if at least one value of this reference is different afterwards.</returns>
+        public bool ApplyPartialUpdate(ZoneHyperReference update)
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException(nameof(update));
+            }
+
+            if (Id.HasValue && update.Id.HasValue && Id.Value != update.Id.Value)
+            {
+                throw new ArgumentException("The update refers to a different zone.", nameof(update));
+            }
+
+            var id = update.Id ?? Id;
+            var name = update.Name ?? Name;
+            var href = update.Href ?? Href;
+            var sortOrder = update.SortOrder ?? SortOrder;
+            var changed = id != Id || name != Name || href != Href || sortOrder != SortOrder;
+            Id = id;
+            Name = name;
+            Href = href;
+            SortOrder = sortOrder;
+
+            // Carried values are assigned even when they are equal, so that a clear is also recorded
+            // on a target that lacks the value and partial references can be accumulated.
+            if (update.ControlType != null || update.IsCleared(ClearableValues.ControlType))
+            {
+                changed |= ControlType != update.ControlType;
+                ControlType = update.ControlType;
+            }
+
+            if (update.HasDaylightingSwitchLegs != null || update.IsCleared(ClearableValues.HasDaylightingSwitchLegs))
+            {
+                changed |= HasDaylightingSwitchLegs != update.HasDaylightingSwitchLegs;
+                HasDaylightingSwitchLegs = update.HasDaylightingSwitchLegs;
+            }
+
+            if (update.TuningAllowed != null || update.IsCleared(ClearableValues.TuningAllowed))
+            {
+                changed |= TuningAllowed != update.TuningAllowed;
+                TuningAllowed = update.TuningAllowed;
+            }
+
+            if (update.LoadType != null || update.IsCleared(ClearableValues.LoadType))
+            {
+                changed |= LoadType != update.LoadType;
+                LoadType = update.LoadType;
+            }
+
+            return changed;
+        }
+
+        private bool IsCleared(ClearableValues zoneValue)
+        {
+            return (clearedValues & zoneValue) != ClearableValues.None;
+        }
+
+        private void RecordClear(ClearableValues zoneValue, bool isCleared)
+        {
+            clearedValues = isCleared ? clearedValues | zoneValue : clearedValues & ~zoneValue;
         }
 
         /// <summary>
